The ad bonus on the death screen always draws its multiplier from the fixed range 1 to 3, written into the code. Designers cannot tune how generous the rewarded ad is without a code change. The lowest and highest multiplier should be settable in the inspector, with both ends inclusive. The current defaults must give the same behaviour as today, and nonsense values must not produce a zero or inverted range.

In `Start`, `nx` comes from `Random.Range(1, 4)`. The integer overload excludes its maximum, so `nx` is 1, 2 or 3. That value feeds the "x" labels, which show `nx + 1`, the `AdCoin` and `offAdCoin` amounts, which are `CurrentGetCoin * nx`, and later the coins awarded in `CBReward`. The range exists only as two literals in one call. Anyone balancing the economy has to edit and rebuild the script to make the ad bonus richer or poorer, or to fix it at one value.

I want two serialized ints, `minAdMultiplier` and `maxAdMultiplier`, defaulting to 1 and 3. The inspector should treat both ends as inclusive, because that is how a designer reads "min" and "max". `Start` then calls `Random.Range(min, max + 1)`. A global setting or a value stored in `DataObject` would also work, but the multiplier belongs only to this screen. Every other tunable here is already a `[SerializeField]` on the component, so keeping it there fits the file. I keep `nx` as the single source for labels and reward, so the labels, the shown amount and the coins actually granted can never disagree.

Bad values need handling. A minimum of 0 would let `nx` be 0, and then the ad shows and pays 0 coins even when `CurrentGetCoin` is positive. A maximum below the minimum gives an inverted range. I clamp in two places. `OnValidate` corrects the fields in the editor so the inspector never holds an invalid pair. `Start` clamps again into locals with `Mathf.Max`, because the fields could also be set from script before `Start` runs. The clamp forces the minimum to at least 1 and the maximum to at least the minimum. The existing check that hides `BtnAD` when `CurrentGetCoin` is 0 stays as it is, and the rest of the label and reward code does not change.

Here are two examples with 50 coins earned. With the defaults, `Random.Range(1, 4)` runs exactly as before, `nx` is 1, 2 or 3, and for `nx` 2 the label reads "x3" and the amount is 100. With min and max both set to 2, the present code ignores the setting and still rolls 1 to 3. The new code always gives `nx` 2, so the label reads "x3" and the amount is 100. If someone enters 0 and 0, the clamp turns the range into 1 to 1, so `nx` is 1, the label is "x2" and the amount is 50, instead of a free ad worth nothing.

Existing callers do not need to change. A component added from a test gets the field initializers 1 and 3, so a death screen built with `Die(50, 0)` sees the same range as today. A test should pin the fixed-range case: with min and max both set to 2 and 50 coins earned, `x` reads "x3" and `AdCoin` reads "100". A second test should set the minimum to 0 and check that `AdCoin` is never "0" while coins were earned.

@@ -31,14 +31,37 @@
     [SerializeField]
     private GameObject BG;
 
+    // Inclusive range the ad bonus multiplier nx is drawn from.
+    [SerializeField]
+    private int minAdMultiplier = 1;
+
+    [SerializeField]
+    private int maxAdMultiplier = 3;
+
     int nx = 1;
+
+    void OnValidate()
+    {
+        if (minAdMultiplier < 1)
+        {
+            minAdMultiplier = 1;
+        }
+
+        if (maxAdMultiplier < minAdMultiplier)
+        {
+            maxAdMultiplier = minAdMultiplier;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         Coin.text = string.Empty + DataObject.Instance.coin;
-        // The integer Random.Range excludes its maximum, so nx is 1, 2 or 3.
-        nx = Random.Range(1, 4);
+        // Both configured ends are inclusive; the integer Random.Range excludes its maximum,
+        // so one is added. With the defaults nx is 1, 2 or 3.
+        int minMultiplier = Mathf.Max(1, minAdMultiplier);
+        int maxMultiplier = Mathf.Max(minMultiplier, maxAdMultiplier);
+        nx = Random.Range(minMultiplier, maxMultiplier + 1);
 
         DataObject.Instance.SetScore(DataObject.Instance.CurrentScore);
         Score.text = string.Empty + DataObject.Instance.CurrentScore;
